A key assignment holds its triggers as loose values, but nothing on it says whether a trigger is set or whether two assignments answer to the same one. Code that wants to spot a doubly assigned keyboard, gamepad, hand-wheel or CncDroid trigger must know the differing "unset" values itself, and two untouched entries easily look like a clash.

An assignment should be able to report which of these four triggers it shares with another assignment, and to give up chosen triggers while keeping the rest. Input signals stay out of scope. Existing properties, defaults and stored settings must not change.

The class is a plain holder today. It has properties for the keyboard key, the modifiers, the gamepad key, the hand-wheel key and the CncDroid byte, and each getter and setter passes a value straight through. The only thing it says about meaning is C_KeyNotUsed, which is -1, plus comments. Everything else about what counts as "set" lives in the heads of the callers.

That knowledge is uneven, which is the actual cause of the trouble. The comment on C_KeyNotUsed says a new entry starts with Function and KeyValue at -1, while the numeric trigger fields start at 0. The hand-wheel comment adds a third rule: only 1 to 12 count as assigned. So a caller who compares triggers across two entries needs three different tests for "nothing here", and a wrong one fails quietly.

Some of this is already spread out. KeyManager compares KeyValue, Control, Alt and Shift one by one against a pressed key, and a settings control tests KeyValue against a literal -1. Both work for their own question. Neither answers the question a settings page has when a user assigns a button: does another entry already react to it?

The simplest failing example is two fresh entries. Comparing their properties directly, KeyValue gives -1 on both sides and HandWheel gives 0 on both sides, so a naive equality check calls them identical and reports a clash between two assignments that have no trigger at all. With the new behaviour GetSharedTriggers first asks whether the trigger is set, HasKeyboardKey returns false for -1, HasHandWheel returns false for 0, and the answer is TriggerKinds.None.

The second example is a real clash. Say one entry has KeyValue 65 with Control on and HandWheel 3, and another has KeyValue 65 with Control off and HandWheel 3. Today there is nothing to call; the caller writes the comparisons. Under the new code the keyboard part is not shared, because the Control states differ, while the hand-wheel part is, since 3 lies in the range and matches. The result is exactly TriggerKinds.HandWheel, so a dialog can name the one trigger that is doubled.

I want the answer to be a set and not a bool, since one pair of entries can collide on several triggers at once and the user needs to know which. A flags enum fits that: Keyboard, Gamepad, HandWheel and CncDroid are 1, 2, 4 and 8. It also gives the clearing operation its argument for free. Whatever GetSharedTriggers returns can go directly into ClearTriggers on the entry that is to lose the trigger.

I considered putting this in KeyManager, because it already walks the function list. But the rules being applied are the unset values of these fields, and those belong beside the fields. A list-level search on top of this stays a short loop. I nest the enum inside KeyFunction so that its name cannot collide with another type in the same namespace.

Because such a loop will meet the entry itself, GetSharedTriggers returns None when the other entry is the same object. Otherwise every assigned entry would appear to conflict with itself and each caller would need its own exclusion. A null argument is not handled specially; KeyManager fills the list with constructed entries, so a null there would probably be a mistake worth surfacing.

The keyboard comparison uses KeyValue and the three modifiers and leaves KeyName out. The name is text that goes with the value, and two entries that hold the same value under differently worded names still fire on the same press. Modifiers by themselves do not count as a trigger: an entry with Shift on and KeyValue -1 has no keyboard key.

Clearing the keyboard trigger therefore has to reset more than KeyValue. If the name or a modifier stayed behind, a dialog that prints the name next to the number would show a key that no longer exists, and a later assignment would inherit a stale Control. ClearTriggers puts KeyName back to empty, KeyValue back to C_KeyNotUsed and all three modifiers to false. The other three kinds each go back to 0, and anything not asked for is left as it is, including Function and MacroName.

For the gamepad key and the CncDroid byte I treat 0 as unset. That follows from the start value, but nothing here states it as firmly as the hand-wheel comment does, so it still has to be checked against the code that reads those two inputs. Keeping the value in one constant, C_TriggerNotUsed, means there is a single place to correct. For the hand wheel I use the explicit bounds 1 and 12, so a stray 13 in two entries is not reported as shared, which agrees with how KeyExecutor counts them.

The input signal is deliberately left out. It is an object of its own with its own settings, and deciding when one is unset or equal to another is a matter for the InputSignal class. Guessing that here could produce false warnings. I say so in the comments on the enum and on the property, so nobody reads a None result as covering input signals too.

Compatibility is mostly a matter of not touching things. These entries are part of the settings and are probably written to a file, so I add only methods, constants and a nested type, and no new property that a serializer might pick up. The existing properties keep their names, types and start values, and the callers that read them get what they get today. The one new import is System, for the Flags attribute.

A test should pin down the pair of fresh entries giving None, the same object giving None, a key that differs only in one modifier giving None, and a match on each of the four kinds alone and on all of them together. The hand-wheel bounds deserve the values 0, 1, 12 and 13. For clearing, the useful checks are that clearing one kind leaves the other three intact, that clearing the keyboard also empties the name and the modifiers, and that after clearing what was shared, the same pair shares nothing.

@@ -2,8 +2,10 @@
  * Holds one key assignment from the keypad settings: the function number to run, an optional macro
  * name, and the triggers that can fire it (a keyboard key with Control, Alt and Shift, an input
  * signal, a gamepad key, a hand-wheel key and a CncDroid byte). KeyExecutor reads these entries by
- * index from Settings.Keypad.FunctionList.
+ * index from Settings.Keypad.FunctionList. An entry can also tell which triggers it shares with
+ * another entry and can give up single triggers, so that double assignments can be found and solved.
  */
+using System;
 using De.Selmerex.NorraRia.Settings.ExtSignals;
 
 namespace De.Selmerex.NorraRia.SMC5D.Keypad
@@ -15,6 +17,27 @@
 		/// numeric trigger fields start at 0.
 		/// </summary>
 		public const int C_KeyNotUsed = -1;
+		/// <summary>
+		/// Unset value of the gamepad key, the hand-wheel key and the CncDroid byte.
+		/// </summary>
+		public const int C_TriggerNotUsed = 0;
+		public const int C_HandWheelFirst = 1;
+		public const int C_HandWheelLast = 12;
+
+		/// <summary>
+		/// The triggers an entry can compare and clear. The input signal is not among them, because
+		/// its settings belong to the InputSignal class.
+		/// </summary>
+		[Flags]
+		public enum TriggerKinds
+		{
+			None = 0,
+			Keyboard = 1,
+			Gamepad = 2,
+			HandWheel = 4,
+			CncDroid = 8
+		}
+
 		private int myFunction = C_KeyNotUsed;
 		private string myKeyName = "";
 		private int myKeyValue = C_KeyNotUsed;
@@ -47,6 +70,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that goes with KeyValue; it plays no part when two entries are compared.
+		/// </summary>
 		public string KeyName
 		{
 			get
@@ -71,6 +97,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a keyboard key is set. Control, Alt and Shift alone are no trigger.
+		/// </summary>
+		public bool HasKeyboardKey()
+		{
+			return myKeyValue != C_KeyNotUsed;
+		}
+
 		public bool Control
 		{
 			get
@@ -107,6 +141,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True if both entries have the same keyboard key with the same Control, Alt and Shift.
+		/// </summary>
+		public bool IsSameKeyboardKey(KeyFunction aOther)
+		{
+			return HasKeyboardKey()
+				&& (myKeyValue == aOther.myKeyValue)
+				&& (myControl == aOther.myControl)
+				&& (myAlt == aOther.myAlt)
+				&& (myShift == aOther.myShift);
+		}
+
 		public string MacroName
 		{
 			get
@@ -119,6 +165,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Not covered by GetSharedTriggers and ClearTriggers.
+		/// </summary>
 		public InputSignal InputSignal
 		{
 			get
@@ -132,7 +181,7 @@
 		}
 
 		/// <summary>
-		/// Stored in myJoystickKey.
+		/// Stored in myJoystickKey. The start value 0 is taken as no gamepad key.
 		/// </summary>
 		public int GamepadKey
 		{
@@ -144,6 +193,11 @@
 			{
 				myJoystickKey = value;
 			}
+		}
+
+		public bool HasGamepadKey()
+		{
+			return myJoystickKey != C_TriggerNotUsed;
 		}
 
 		/// <summary>
@@ -162,6 +216,11 @@
 			}
 		}
 
+		public bool HasHandWheel()
+		{
+			return (myHandWheel >= C_HandWheelFirst) && (myHandWheel <= C_HandWheelLast);
+		}
+
 		public byte CncDroid
 		{
 			get
@@ -172,6 +231,52 @@
 			{
 				myCncDroid = value;
 			}
+		}
+
+		public bool HasCncDroid()
+		{
+			return myCncDroid != C_TriggerNotUsed;
+		}
+
+		/// <summary>
+		/// Gives the triggers that are set to the same value in both entries. An entry shares nothing
+		/// with itself, so it can be checked against the whole function list.
+		/// </summary>
+		public TriggerKinds GetSharedTriggers(KeyFunction aOther)
+		{
+			TriggerKinds shared = TriggerKinds.None;
+			if (aOther == this)
+				return shared;
+			if (IsSameKeyboardKey(aOther))
+				shared |= TriggerKinds.Keyboard;
+			if (HasGamepadKey() && (myJoystickKey == aOther.myJoystickKey))
+				shared |= TriggerKinds.Gamepad;
+			if (HasHandWheel() && (myHandWheel == aOther.myHandWheel))
+				shared |= TriggerKinds.HandWheel;
+			if (HasCncDroid() && (myCncDroid == aOther.myCncDroid))
+				shared |= TriggerKinds.CncDroid;
+			return shared;
+		}
+
+		/// <summary>
+		/// Puts the given triggers back to their unset state and leaves everything else alone.
+		/// </summary>
+		public void ClearTriggers(TriggerKinds aKinds)
+		{
+			if ((aKinds & TriggerKinds.Keyboard) != 0)
+			{
+				myKeyName = "";
+				myKeyValue = C_KeyNotUsed;
+				myControl = false;
+				myAlt = false;
+				myShift = false;
+			}
+			if ((aKinds & TriggerKinds.Gamepad) != 0)
+				myJoystickKey = C_TriggerNotUsed;
+			if ((aKinds & TriggerKinds.HandWheel) != 0)
+				myHandWheel = C_TriggerNotUsed;
+			if ((aKinds & TriggerKinds.CncDroid) != 0)
+				myCncDroid = C_TriggerNotUsed;
 		}
 	}
 }
